Every ping plays its cue at the full configured volume, however quickly pings follow one another. When several players ping at once, or one player spams the key, the same short sound is started over and over at full strength and becomes tiring noise. Repeats of a cue in quick succession should get progressively quieter without fading out entirely, and practically simultaneous ones should sound once. Ping types that use the same cue should count together, while different cues must not quieten each other. After a short pause the cue returns to full volume, and isolated pings sound as they do now.

Play has no notion of time today. Once the configured volume is above zero, it looks up a Sound for the ping type, sets Volume and VolumeDefault to the clamped config value and plays it. The tenth ping in a second is treated exactly like the first. The blend is set to 0, which the comment there describes as fully 2D, so distance does not thin a cluster of pings out either. Every one of them lands on the listener at the same strength.

The cure has to live here rather than with the caller. The controller calls PingAudio.Play(type) and passes nothing but the type, and it has no reason to know which types end up sounding alike. This class holds the cue and sets its volume, so it can remember when each cue was last started and scale accordingly. The signature of Play stays as it is, and so does that of Key.

What I track matters more than the arithmetic. The cache is keyed by PingType, yet the comment in Key says that several types share a key. If I kept the history per type, two types with one key would each start at full volume and the listener would hear the same cue twice at full strength. So I key everything by the cue key: one Voice per key, holding the Sound, the time it last played and its position in the current burst. Types that share a key then share a Sound as well. That looks safe, because it is built from the key and a fixed 0.45f, and its volume is assigned again before each play. A single global history would be simpler, but an unrelated burst could then mute a different cue that carries its own meaning.

There are two thresholds. A request less than 0.05 seconds after the last play is dropped, because the cue that has just started already conveys it, and with 2D sound a second position adds nothing. A request from 0.05 up to but not including 0.75 seconds extends the burst, and anything later starts afresh. Within a burst each repeat plays at 0.6 of the one before, with a floor of 0.25 of the configured volume, so a long burst remains audible. These numbers are judgement calls and may want tuning by ear, which is why they are named constants.

Take a config value of 1 and four pings with the same key, 0.2 seconds apart. Today all four set Volume to 1. With the new rule they get 1, 0.6, 0.36 and 0.25, since 0.6 cubed is 0.216 and the floor lifts it. With a config value of 1.4 the sequence is the same, because the clamp to 0..1 comes first and the softening is applied to its result. The comment beside the clamp says that 1.4 plays at 1, which would only be true for the first ping of a burst, so it needs rewording.

Now take two pings in the same frame whose types share a key. Today they use two separate Sounds and both play at the configured volume. Under the new rule the gap for the second is 0, so only the first is heard. A dropped request does not move the last play time. Otherwise a stream of requests arriving every 0.04 seconds would keep pushing the deadline forward and silence the cue after its first play.

I apply the softening through Volume and VolumeDefault rather than through one of the four 1f arguments to Sound.Play. The present code already controls loudness through those two properties, while the exact meaning of each argument is something I would have to check first. One assumption remains to be verified in game: that assigning Volume affects the next play and does not audibly duck a cue that is still ringing out. Even if it does, the effect would be mild.

For the clock I use Time.unscaledTime, so the windows measure real seconds even if the game slows or stops scaled time. A new Voice starts with its last play at negative infinity, which makes the first gap infinite and the first play full volume without a special case. The time and burst position are stored only after Sound.Play returns. If it throws, the existing catch logs the warning and the failed attempt neither softens nor suppresses the next one. A cue that fails while being built is still not cached, as now.

A test should pin the gain sequence of 1, 0.6, 0.36 and 0.25, and a return to full volume at a gap of 0.75 seconds. It should also check that a gap below 0.05 plays nothing and leaves the history alone, that two types with one key share a burst, and that two different keys do not. The header comment describes one Sound per type, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays a short cue for a ping of a given type, caching one Sound per type that is built on first
- * use from ItemAudio.Cue with the key from Key. Volume is read from the config on every call, so
+ * Plays a short cue for a ping of a given type. Each key returned by Key has one voice, whose Sound
+ * is built on first use from ItemAudio.Cue. Pings that repeat a cue in quick succession play it
+ * softer, and near-simultaneous ones play it once. Volume is read from the config on every call, so
  * changes apply without rebuilding the cue, and a value of zero or less skips playback. Any
  * exception during setup or playback is logged as a warning instead of propagating.
  */
@@ -14,9 +15,25 @@
     internal static class PingAudio
     {
         /// <summary>
-        /// Cache of built cues, filled lazily per ping type.
+        /// Voices by cue key, filled lazily. Types that share a key share a voice.
         /// </summary>
-        private static readonly Dictionary<PingType, Sound> Cues = new Dictionary<PingType, Sound>();
+        private static readonly Dictionary<string, Voice> Voices = new Dictionary<string, Voice>();
+
+        // A cue requested again within MinGap seconds is dropped: the one just started covers it.
+        private const float MinGap = 0.05f;
+        // A cue repeated within BurstWindow seconds of its last play continues a burst.
+        private const float BurstWindow = 0.75f;
+        // Each repeat in a burst plays at this fraction of the one before, down to BurstFloor.
+        private const float BurstFalloff = 0.6f;
+        private const float BurstFloor = 0.25f;
+
+        private sealed class Voice
+        {
+            internal Sound Sound;
+            internal float LastPlayed = float.NegativeInfinity;
+            internal int Streak;
+        }
+
         internal static string Key(PingType type)
         {
             // Several types share a key, and any type not listed falls back to "ping_location".
@@ -53,27 +70,45 @@
             }
         }
 
+        private static float BurstGain(int streak)
+        {
+            return Mathf.Max(BurstFloor, Mathf.Pow(BurstFalloff, streak));
+        }
+
         internal static void Play(PingType type)
         {
             if (ModConfig.PingSoundVolume.Value <= 0f) return;
             try
             {
-                Sound sound;
-                if (!Cues.TryGetValue(type, out sound))
+                string key = Key(type);
+                Voice voice;
+                if (!Voices.TryGetValue(key, out voice))
                 {
-                    sound = ItemAudio.Cue(Key(type), 0.45f);
+                    Sound cue = ItemAudio.Cue(key, 0.45f);
                     // A spatial blend of 0 makes the cue fully 2D, so its position does not change
                     // loudness.
-                    sound.SpatialBlend = 0f;
-                    sound.VolumeRandom = 0f;
-                    Cues[type] = sound;
+                    cue.SpatialBlend = 0f;
+                    cue.VolumeRandom = 0f;
+                    voice = new Voice { Sound = cue };
+                    Voices[key] = voice;
                 }
-                // The config value is clamped to 0..1, so 1.4 plays at 1.
-                sound.Volume = sound.VolumeDefault = Mathf.Clamp01(ModConfig.PingSoundVolume.Value);
+                // Unscaled time keeps the windows in real seconds. A dropped request leaves
+                // LastPlayed alone, so a steady stream of pings cannot silence the cue.
+                float now = Time.unscaledTime;
+                float gap = now - voice.LastPlayed;
+                if (gap < MinGap) return;
+                int streak = gap < BurstWindow ? voice.Streak + 1 : 0;
+                Sound sound = voice.Sound;
+                // The config value is clamped to 0..1, so 1.4 counts as 1 before the burst gain.
+                sound.Volume = sound.VolumeDefault =
+                    Mathf.Clamp01(ModConfig.PingSoundVolume.Value) * BurstGain(streak);
                 sound.VolumeRandomDefault = 0f;
                 Camera camera = PingController.ActiveCamera();
                 // Vector3.zero is used as the position when no active camera exists.
                 sound.Play(camera != null ? camera.transform.position : Vector3.zero, 1f, 1f, 1f, 1f);
+                // Recorded only after a successful play, so a failed one does not soften the next.
+                voice.LastPlayed = now;
+                voice.Streak = streak;
             }
             catch (Exception error)
             {
